The top toolbar's import menu always starts out enabled, even when the module already open is one where importing is turned off, and stays that way until the next navigation. It should start in the state that fits the open module, so users are not offered imports there.

Init sets all four flags to true and then subscribes to NavigationToModuleEvent. The only place that asks NavigationManager which module is current is OnNavigationToModule, which runs only when a navigation is published. A model created after the user has arrived in a module therefore knows nothing about it. ImportViewModel constructs the model, attaches to MenuEnabledChanged and copies IsMenuEnabled, so a wrong starting value probably reaches the toolbar directly.

The rule for choosing the flags already exists in the handler, so I want construction and navigation to share it. I move it into a private UpdateEnabledFlags method, which Init calls before subscribing and the handler calls before raising MenuEnabledChanged. Calling OnNavigationToModule from Init would also work, but it would need an invented view argument and would raise an event nobody can be attached to yet. Repeating the switch in Init would leave two module lists to keep in step.

Take a model created while GetCurrentModule returns BeforeAfter. Today IsMenuEnabled is true after the constructor, and so are the three action flags; with the change all four are false. If the current module is one the switch does not list, all four are true both before and after. On navigation the handler still resets, chooses and then raises the event every time, even when no flag changed, so listeners keep their present notifications. The comment about when the current module is read has to cover construction too, since it speaks only of the event.

One thing to check is that NavigationManager.Instance can be used this early, and what GetCurrentModule returns before any navigation; probably it is a value outside the disabled list, which keeps the menu enabled. Tests should pin down construction in a disabled module and in an enabled one, then a navigation from the first to the second that turns every flag back on and raises MenuEnabledChanged once.

@@ -42,10 +42,9 @@
         #region private methods
         private void Init()
         {
-            IsMenuEnabled = true;
-            IsImportImagesEnabled = true;
-            IsOpenImagesEnabled = true;
-            IsAddReferencedFolderEnabled = true;
+            // The model can be created while a module is already open, so the flags start from
+            // that module instead of waiting for the next navigation.
+            UpdateEnabledFlags();
 
             // ThreadOption.UIThread makes Prism run the handler, and so raise MenuEnabledChanged,
             // on the UI thread.
@@ -56,6 +55,14 @@
 
         private void OnNavigationToModule(NavigationToViewEnum view)
         {
+            UpdateEnabledFlags();
+
+            // Raised after every navigation, even when no flag changed.
+            MenuEnabledChanged?.Invoke();
+        }
+
+        private void UpdateEnabledFlags()
+        {
             // Flags are reset to enabled first, so leaving a listed module, say Print for a module
             // not listed, turns the menu back on.
             IsMenuEnabled = true;
@@ -63,7 +70,7 @@
             IsOpenImagesEnabled = true;
             IsAddReferencedFolderEnabled = true;
             // The choice uses the module NavigationManager reports as current at the time of the
-            // event.
+            // call, be it from construction or from a navigation event.
             switch (NavigationManager.Instance.GetCurrentModule())
             {
                 case NavigationToViewEnum.BeforeAfter:
@@ -84,9 +91,6 @@
                     IsAddReferencedFolderEnabled = false;
                     break;
             }
-
-            // Raised after every navigation, even when no flag changed.
-            MenuEnabledChanged?.Invoke();
         }
         #endregion
     }
